The soldier builder in the enemy tests always gives each soldier a damage step of 0.25. That means every soldier test checks only one case: a bar that empties after exactly four hits. Nothing shows that a different per-hit step on BasicAI or BasicAI2 leads to death after the matching number of hits, and not sooner or later. The over-hit test also covers only that one step.

I want the builder to accept a chosen step, with 0.25 kept as the default. Using that option, there should be cases showing that each soldier kind dies on the hit that empties its bar, and only then.

The soldier builder sets `ai.Enemyhealth = 0.25f`, and the comment above that line says this matches what the main soldier test expects: 0.75 left after one hit and death after four. Every soldier test goes through this builder. So the per-hit amount that a soldier loses is fixed for the whole class, even though it is a field the test sets by hand and not something the scene decides.

The gap follows from that. Each death assertion in the soldier tests is tied to the number four. The four-hit test checks `fillAmount` after one hit and death after three more. The over-hit test fires six and then two. The animated soldier takes four in one volley. If BasicAI or BasicAI2 had a hard-coded four somewhere, or counted hits instead of reading the bar, these tests could not tell. They would pass either way, because 0.25 times four and "four hits" are the same thing.

I will make the step a parameter of `Soldier<T>` with a default of 0.25. The existing call sites then keep exactly what they get today. `Soldier<BasicAI>()` and `Soldier<BasicAI2>()` still assign 0.25, so the four-hit test, the animated test and the over-hit test's original numbers are untouched. The comment over the assignment mentions 0.25 as the only value, and the summary comment on the builder says nothing about the step. I will reword the one over the assignment and extend the summary to say it is the default and that a test may choose another.

I thought about a second builder, or having tests reassign `ai.Enemyhealth` after `Soldier<T>()` returns. Neither is good. The builder already calls `Host.Wire` and runs a frame before returning, so a later assignment would land after the script has wired itself up, and possibly after it has read the field. Setting the value in the same place the default is set now avoids that ordering question entirely. A second builder would duplicate the body, the waypoints and the components for the sake of one number.

With the option in place, the first new case is a theory for BasicAI over the pairs (0.25, 4), (0.5, 2) and (1, 1). In each pair the step divides 1 exactly, so the bar reaches zero on a known hit without float residue. The test fires `hits - 1` shots first. It then checks that `EnemyHealth.fillAmount` equals `1 - step * (hits - 1)` to three places, the same precision the existing 0.75 check uses. For step 0.5 that is one hit and an expected 0.5. For step 1 it is zero hits and an expected 1.

The theory then runs three seconds and asserts that `BasicAI.counter` is still 0 and the GameObject still exists. This is the part the current tests never show: a soldier that is not yet empty is not counted and not removed. The three seconds match the wait the four-hit test already uses before it checks the counter, so a delayed removal would have had time to happen.

After that one more hit lands. The theory asserts `BasicAI.xyz` as the four-hit test does, runs three seconds, and checks `BasicAI.counter` and `Genral.Enemycounter` at 1 and the GameObject gone. For step 0.5 the present builder cannot even express this. With the new parameter the sequence is one hit to 0.5 and alive, then a second hit, then counted and destroyed. For the default row the theory repeats the four-hit death outside the chase and aim context. That is fine, since the over-hit test already shows damage registers while the soldier patrols with the player far away.

I leave out `EnemyShoot.chalao` in this theory. The player stays at the origin, about 30 units from the soldier, so the flag is probably never on, and asserting it false would prove nothing.

For BasicAI2 the death shows through the animation clip, not a health bar, so the second theory checks `clips.IsPlaying("death")`. It runs over (0.5, 2) and (1, 1). I keep the player moves the animated test uses, to z 22 and then z 26 with 0.1 s runs. That way the soldier is in the same chasing-then-idling situation in which the existing test saw damage register. I do not need to assume that BasicAI2 takes hits at any distance.

The theory then fires `hits - 1` shots and a frame, and asserts that the death clip is not playing. The last hit and a frame follow, and the theory asserts that it is playing, that `BasicAI2.counter` reaches 1 after three seconds, and that the GameObject is gone. I do not read a bar here, because nothing shows BasicAI2 exposing one. Step 1 is the interesting edge in both theories, because `Hit(go, times: 0)` places no shots and only runs a frame, so the "not yet dead" half checks an untouched soldier.

The over-hit test becomes a theory too, so the "one kill no matter how many extra hits" rule is checked at more than one step. Its original case stays as the row (0.25, 6): six hits, then two more, eight in total where four empty the bar, exactly as now. I add (0.5, 3), where three hits overshoot a bar that two would empty, and (1, 1), where a single hit empties it exactly and both later hits land on an empty bar. The state check after moving the player to z 15 and the final counter of 1 stay as they are for every row. The comment that spoke of "eight hits where four empty the bar" now describes a first volley that empties the bar plus two more, naming the default case as its example.

I avoid steps that do not divide 1, such as 0.4. After three hits the bar would sit at -0.2 and not on zero, so no hit would empty it exactly. Whether the soldier dies then depends on how BasicAI compares the bar against zero, and that still has to be checked in the script. The exact-divisor rows pin down the behaviour the existing tests imply without guessing at that comparison.

The static counters matter for the new rows as much as for the old ones. The four-hit test already notes that counts of 1 assume the counters start from zero in each test. Each theory row runs as its own test instance, so it probably gets the same fresh start from the base class, and the new assertions of 0 and 1 rest on the same assumption. The file header lists what the builders do, so I add a short mention that the soldier builder can take a damage step, to keep that summary true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the enemy scripts (patrolling soldiers, guns, the shooting bot, burning robots, the
  * punch fight and the aim switch) against a player body that the constructor puts at the origin.
- * Small builders set up each enemy, filling fields by hand or through dynamic. The tests step
+ * Small builders set up each enemy, filling fields by hand or through dynamic; the soldier builder
+ * also takes the health each hit removes, so tests can choose how many hits empty the bar. The tests step
  * frames with Host.Frame and Host.Run and move the player or hit bodies to chosen distances.
  * Checks read back state values, animation clips, GetBool flags, health bars, static counters and
  * whether a GameObject still exists.
@@ -20,8 +21,9 @@
     /// </summary>
     public EnemyTests() { player = Body("Player", 0, 0, 0, "Player", 1); }
 
-    /// <summary>A soldier at z 30 patrolling between x 5 and x -5, tracking the player, with a health bar and its gun.</summary>
-    dynamic Soldier<T>() where T : MonoBehaviour
+    /// <summary>A soldier at z 30 patrolling between x 5 and x -5, tracking the player, with a health bar and its gun.
+    /// Each hit takes step off the bar: 0.25 unless a test asks for another.</summary>
+    dynamic Soldier<T>(float step = 0.25f) where T : MonoBehaviour
     {
         var go = Body("Soldier", 0, 0, 30, radius: 1, trigger: false);
         go.AddComponent<Animation>();
@@ -31,9 +33,9 @@
         // dynamic lets one setup fill the same-named fields of BasicAI and BasicAI2, which the
         // MonoBehaviour constraint alone can't reach.
         dynamic ai = go.AddComponent<T>();
-        // Matches the 0.25 step the soldier test expects: 0.75 left after one hit and death after
-        // four.
-        ai.Enemyhealth = 0.25f;
+        // The default 0.25 matches the step the soldier test expects: 0.75 left after one hit and
+        // death after four. Other steps let a test choose how many hits empty the bar.
+        ai.Enemyhealth = step;
         ai.Target = new[] { player.transform, player.transform };
         ai.waypoints = new[] { Go("wp0", 5, 0, 30), Go("wp1", -5, 0, 30) };
         Host.Wire((T)ai);
@@ -81,13 +83,42 @@
         Assert.False(go);
     }
 
-    [Fact]
-    public void Hits_on_an_empty_bar_count_one_kill_and_other_enemies_hold_still_meanwhile()
-    {
-        var ai = Soldier<BasicAI>();
-        // Eight hits where four empty the bar: the counter still ends at 1, and even with the
-        // player back at chase distance the state stays PETROL.
-        Hit(ai.gameObject, times: 6);
+    [Theory]
+    [InlineData(0.25f, 4)]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 1)]
+    public void Soldier_survives_until_its_step_has_emptied_the_bar(float step, int hits)
+    {
+        var ai = Soldier<BasicAI>(step);
+        GameObject go = ai.gameObject;
+        // One hit short of empty, the bar shows what is left and the soldier is neither counted nor
+        // removed.
+        Hit(go, times: hits - 1);
+        Assert.Equal(1 - step * (hits - 1), ai.EnemyHealth.fillAmount, 3);
+        Host.Run(3);
+        Assert.Equal(0, BasicAI.counter);
+        Assert.True(go);
+        // The hit that empties the bar kills it, and it is counted and removed as in the four-hit
+        // test.
+        Hit(go);
+        Assert.True(BasicAI.xyz);
+        Host.Run(3);
+        Assert.Equal(1, BasicAI.counter);
+        Assert.Equal(1, Genral.Enemycounter);
+        Assert.False(go);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 6)]
+    [InlineData(0.5f, 3)]
+    [InlineData(1f, 1)]
+    public void Hits_on_an_empty_bar_count_one_kill_and_other_enemies_hold_still_meanwhile(float step, int first)
+    {
+        var ai = Soldier<BasicAI>(step);
+        // A first volley that empties the bar (six where four are enough, for the default 0.25) and
+        // two more hits on the empty bar: the counter still ends at 1, and even with the player
+        // back at chase distance the state stays PETROL.
+        Hit(ai.gameObject, times: first);
         Hit(ai.gameObject, times: 2);
         player.transform.position = new Vector3(0, 0, 15);
         Host.Run(1);
@@ -117,6 +148,30 @@
         Host.Frame();
         Assert.True(clips.IsPlaying("death"));
         Assert.False(NewShoot.chalao);
+        Host.Run(3);
+        Assert.Equal(1, BasicAI2.counter);
+        Assert.False(ai.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 1)]
+    public void Animated_soldier_plays_its_death_only_on_the_hit_that_empties_the_bar(float step, int hits)
+    {
+        var ai = Soldier<BasicAI2>(step);
+        Animation clips = ai.GetComponent<Animation>();
+        // The same approach as the four-hit test, so the soldier takes its hits while idling near
+        // the player.
+        player.transform.position = new Vector3(0, 0, 22);
+        Host.Run(0.1f);
+        player.transform.position = new Vector3(0, 0, 26);
+        Host.Run(0.1f);
+        Hit(ai.gameObject, times: hits - 1);
+        Host.Frame();
+        Assert.False(clips.IsPlaying("death"));
+        Hit(ai.gameObject);
+        Host.Frame();
+        Assert.True(clips.IsPlaying("death"));
         Host.Run(3);
         Assert.Equal(1, BasicAI2.counter);
         Assert.False(ai.gameObject);
